The numeric combo box only looks at the typed character on its own, not at what the text becomes. A second '.', a '-' in the middle of the number, or a third decimal digit under a two-decimal format all go in. Keyboard paste (Ctrl+V, Shift+Insert) is not checked at all, so letters can be pasted. The damage only shows on Enter or leave, when the whole entry is silently replaced by the default or rounded. Typing and keyboard paste should reject any keystroke or paste whose result could not be a number in the control's format.

Today OnKeyPress decides on the character alone. Digits always pass. A '.' passes whenever the format contains a decimal point, a '-' whenever IsMinus is set, and backspace always passes. The comment there says so openly: repeated '.' or '-' are left for ChangeText's parse to reject. ChangeText runs only on Enter, in OnLeave and when NumberFormat changes. When double.Parse throws, it replaces the whole text with DefaultValue formatted, or with empty text when IsEmptyPermit is set. So a single stray keystroke costs the user the number they typed, and they only see that once focus has moved on.

Here is a concrete case. With the default format "#,##0.00", suppose the text is "10.00" and the caret is at the end, and the user types '.'. Today the key passes and the text becomes "10.00.". On leave, double.Parse fails and the text snaps to "10.00", or to "" with IsEmptyPermit. In the same way, with IsMinus set, typing '-' after "5" gives "5-", and that is lost on leave. Typing "1.234" stays within the default MaxLength of 6, so it is accepted too. ChangeText then quietly formats it to "1.23", and the user never learns that the third digit was dropped.

Paste is the wider gap. OnKeyPress skips all filtering while Ctrl is held. ProcessDialogKey handles only Ctrl+A and hands everything else to the base class, so Ctrl+V and Shift+Insert paste whatever the clipboard holds, letters included. Again, only leaving the control repairs that.

The natural fix is to judge the text a key would produce, not the key by itself. The control already knows everything this needs: the current Text, the SelectionStart and SelectionLength that the Ctrl+A handler already uses, and numFormat. I will build the candidate string by replacing the selection with the inserted text, then check it against a small grammar. The grammar allows digits, at most one '.' and only when IsPeriod holds, a '-' only at position 0 and only when isMinus is set, and ',' only in the integer part. It also limits the digits after the '.' to the number of decimals the format shows. The ',' allowance matters because DataValue and ChangeText write formatted text such as "1,234.00", and a user who clicks into that text and types a digit must not be blocked just because a group separator is already present.

To count the format's decimals, I take the '0' and '#' placeholders that follow the first '.' in numFormat and stop at the first other character. For "#,##0.00" that gives 2, for "00" it gives 0, and a sectioned format such as "0.##;-0.##" stops at the ';'. Since IsPeriod already rejects every '.' when the format has none, the count only matters for formats that do have one.

An alternative the code itself suggests is to try parsing the candidate, as ChangeText does. But double.Parse rejects perfectly normal partial states such as "-", "." and "-.", which a user passes through while typing "-0.5". Parsing would therefore block legitimate entry. Clamping to MinValue..MaxValue while typing is wrong for a similar reason: typing "150" toward a maximum of 999.99 passes through "1" and "15". If MinValue were 100, the check would refuse the first digit. The range check therefore stays where it is, in ChangeText and the DataValue setter, and the new check covers only the shape of the number.

Because of this, "-" and "." alone must count as acceptable in-progress text. If the user leaves with only "-" in the box, ChangeText's parse throws as before and the fallback applies. I will extend the comment at the parse so it names these partial entries alongside empty and non-numeric text.

OnKeyPress gets restructured rather than patched. Backspace still passes unconditionally, because deleting can only shorten the text. Enter still calls ChangeText without being suppressed. Digits, '.' and '-' are first admitted by the same per-character rules as before and then checked as a candidate. Anything else is still suppressed. The Ctrl bypass stays exactly as it is, so control characters keep reaching the base class. The Ctrl+V case is then handled earlier, on the key-down in ProcessDialogKey.

For paste, I will catch Ctrl+V and Shift+Insert in ProcessDialogKey next to the existing Ctrl+A shortcut, and return true so the edit part never performs its own paste. The clipboard text is trimmed, spliced in at the selection, and checked with the same grammar. It is also checked against MaxLength when that is positive, because setting Text from code does not enforce MaxLength the way typing does. If the candidate passes, it becomes the Text and the caret goes just after the pasted part. If not, nothing changes. Clipboard access can throw when another process holds the clipboard, so I catch that and simply do nothing, in the same swallow-and-continue style that DataValue and ChangeText already use. Pasting through the edit part's right-click menu does not pass through ProcessDialogKey, so ChangeText on leave remains the safety net for that path.

As examples under the new code: with "10.00" and the caret at the end, typing '.' yields the candidate "10.00.", which has a second period and is refused, so the text stays "10.00". Typing '4' after "1.23" yields "1.234", which has three decimals against the format's two, so it is refused. Selecting all of "10.00" and pasting "1,234.5" yields "1,234.5". That is seven characters against the default MaxLength of 6, so it is refused. Pasting "12" into an empty box gives "12". Pasting "12a" is refused outright, where today it would be inserted and later replaced by the fallback.

One assumption deserves stating. The grammar treats '.' as the decimal point and ',' as the group separator. That matches the rest of the control: the KeyPress filter, IsPeriod and ChangeText's IndexOf('.') check are all built on '.'. Under a culture whose formatted text uses other separators, the control already misbehaves, and I am not widening the scope to fix that.

Nothing changes for callers. DataValue, the property setters, SetMaxLength and the constructor are untouched. Assigning DataValue = 300 with MaxValue 100 still writes the clamped maximum, and designer assignments such as NumberFormat = "00" or IsEmptyPermit = true behave as before. The header comment changes because it currently says only that keystrokes are filtered as typed. It should describe the candidate check and keyboard paste. The OnKeyPress comment about leaving repeats to ChangeText becomes false, so it gets rewritten.

A test should pin down the rejected cases: a second '.', a '-' after a digit or with IsMinus false, excess decimals, letters in a paste, and an over-long paste. It should also pin down the accepted partial states "-", "." and "-." when IsMinus and a decimal format allow them, typing a digit into "1,234.00" before the period, and backspace and Enter behaving as they do now. Because OnKeyPress and ProcessDialogKey are protected, a small derived test class can probably drive them directly.

@@ -1,7 +1,9 @@
 /*
  * A numeric combo box whose text is kept as a number in NumberFormat, clamped to
- * MinValue..MaxValue. Keystrokes are filtered as they are typed, and ChangeText does the full
- * check on Enter and on leave, falling back to DefaultValue or to empty text. DataValue reads the
+ * MinValue..MaxValue. Typed keys and keyboard pastes (Ctrl+V, Shift+Insert) are checked against
+ * the text they would produce, so at most one '.', a '-' only in front and no more decimals than
+ * the format shows get in; ChangeText does the full check on Enter and on leave, falling back to
+ * DefaultValue or to empty text. DataValue reads the
  * text as a double and writes a clamped, formatted value, selecting a matching item if there is
  * one. Range or format changes reformat the current value through SetMaxLength.
  */
@@ -193,6 +195,14 @@
 				// Returning true marks Ctrl+A as handled so it is not processed further.
 				return true;
 			}
+			// Keyboard paste goes through the same check as typing; returning true keeps the
+			// edit part from pasting the clipboard text unchecked.
+			if(keyData == (System.Windows.Forms.Keys.V | System.Windows.Forms.Keys.Control)
+				|| keyData == (System.Windows.Forms.Keys.Insert | System.Windows.Forms.Keys.Shift))
+			{
+				PasteText();
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 
@@ -201,23 +211,28 @@
 			// With Ctrl held, no character is suppressed here.
 			if((Control.ModifierKeys & Keys.Control) !=  Keys.Control)
 			{
-				if(e.KeyChar < '0' || e.KeyChar > '9')
-				{
-					// Digits always pass. A '.' passes only when the format has a decimal point, a
-					// '-' only when IsMinus is set, and backspace always passes. Enter normalizes
-					// the text but is not suppressed. Repeated '.' or '-' are left for
-					// ChangeText's parse to reject.
-					if(e.KeyChar == '.' && IsPeriod())
-					{ }
-					else if(e.KeyChar == '-' && isMinus)
-					{ }
-					else if(e.KeyChar == (char)System.Windows.Forms.Keys.Back)
-					{ }
-					else if(e.KeyChar == '\r')
-					{ ChangeText() ; }
-					else
+				if(e.KeyChar == (char)System.Windows.Forms.Keys.Back)
+				{
+					// Deleting never adds a character, so backspace always passes.
+				}
+				else if(e.KeyChar == '\r')
+				{
+					// Enter normalizes the text but is not suppressed.
+					ChangeText();
+				}
+				else if((e.KeyChar >= '0' && e.KeyChar <= '9')
+					|| (e.KeyChar == '.' && IsPeriod())
+					|| (e.KeyChar == '-' && isMinus))
+				{
+					// Digits, a '.' when the format has a decimal point and a '-' when IsMinus is
+					// set pass only if the text they would produce is still a number being typed:
+					// one '.', a '-' only in front, and no more decimals than the format shows.
+					int caret;
+					if(!IsAcceptableInput(BuildCandidate(e.KeyChar.ToString(), out caret)))
 					{ e.Handled = true; }
 				}
+				else
+				{ e.Handled = true; }
 			}
 			base.OnKeyPress(e);
 		}
@@ -237,6 +252,25 @@
 			if(numFormat.IndexOf('.') >= 0)
 			{ return true; }
 			return false;
+		}
+		/// <summary>
+		/// 表示フォーマットの小数桁数を取得します。
+		/// </summary>
+		private int DecimalPlaces()
+		{
+			int idx = numFormat.IndexOf('.');
+			if(idx < 0)
+			{ return 0; }
+			int places = 0;
+			for(int i = idx + 1; i < numFormat.Length; i++)
+			{
+				char c = numFormat[i];
+				if(c == '0' || c == '#')
+				{ places++; }
+				else
+				{ break; }
+			}
+			return places;
 		}
 		private void SetMaxLength()
 		{
@@ -256,7 +290,8 @@
 		{
 			try
 			{
-				// Empty or non-numeric text throws here and lands in the catch.
+				// Empty or non-numeric text, including the partial entries "-", "." and "-." that
+				// typing allows, throws here and lands in the catch.
 				double dChange = double.Parse(this.Text);
 
 				if(dChange < minValue)
@@ -285,6 +320,96 @@
 			}
 		}
 
+		#region 入力チェック
+		/// <summary>
+		/// 選択範囲を指定の文字列で置き換えた結果のテキストを作成します。
+		/// </summary>
+		/// <param name="insertText">挿入する文字列</param>
+		/// <param name="caret">挿入後のキャレット位置</param>
+		/// <returns>置き換え後のテキスト</returns>
+		private string BuildCandidate(string insertText, out int caret)
+		{
+			string current = this.Text;
+			int start = this.SelectionStart;
+			int length = this.SelectionLength;
+			if(start < 0 || start > current.Length)
+			{ start = current.Length; }
+			if(length < 0 || start + length > current.Length)
+			{ length = current.Length - start; }
+			caret = start + insertText.Length;
+			return current.Substring(0, start) + insertText + current.Substring(start + length);
+		}
+
+		/// <summary>
+		/// 入力途中の数値として受け付けられるテキストか判定します。
+		/// </summary>
+		/// <param name="candidate">判定するテキスト</param>
+		/// <returns>受け付けられる場合は true</returns>
+		private bool IsAcceptableInput(string candidate)
+		{
+			int periodPos = -1;
+			int decimals = 0;
+			for(int i = 0; i < candidate.Length; i++)
+			{
+				char c = candidate[i];
+				if(c >= '0' && c <= '9')
+				{
+					if(periodPos >= 0)
+					{ decimals++; }
+				}
+				else if(c == '-')
+				{
+					// A minus sign is accepted once, in front, and only when IsMinus is set.
+					if(!isMinus || i != 0)
+					{ return false; }
+				}
+				else if(c == '.')
+				{
+					if(!IsPeriod() || periodPos >= 0)
+					{ return false; }
+					periodPos = i;
+				}
+				else if(c == ',')
+				{
+					// Group separators come from the formatted text and belong to the integer part.
+					if(periodPos >= 0)
+					{ return false; }
+				}
+				else
+				{ return false; }
+			}
+			return decimals <= DecimalPlaces();
+		}
+
+		/// <summary>
+		/// クリップボードのテキストを入力チェックを通して貼り付けます。
+		/// </summary>
+		private void PasteText()
+		{
+			string pasted;
+			try
+			{
+				if(!Clipboard.ContainsText())
+				{ return; }
+				pasted = Clipboard.GetText().Trim();
+			}
+			catch
+			{ return; }
+
+			int caret;
+			string candidate = BuildCandidate(pasted, out caret);
+			if(!IsAcceptableInput(candidate))
+			{ return; }
+			// Setting Text from code does not enforce MaxLength, so it is checked here.
+			if(this.MaxLength > 0 && candidate.Length > this.MaxLength)
+			{ return; }
+
+			this.Text = candidate;
+			this.SelectionStart = caret;
+			this.SelectionLength = 0;
+		}
+		#endregion
+
 		#region その他の関数
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
